Opening a mystery box does not follow its configured odds. Fractional weights are truncated: two entries weighted 0.5 always give the first one. Negative weights can throw. The perItemID option of GetRandomReward is accepted but ignored, so one opening can hand out the same item ID several times.

The odds shown for an item also disagree with the draw. A missing ID gets a non-zero chance, and duplicate entries count only the last weight.

Draws should respect the configured weights exactly. perItemID should really prevent repeats within an opening, and the reported chance should match what a draw produces.

GetRandomReward copies the prize list, picks a reward count with rnd.Next(_minRewardCount, _maxRewardCount + 1), and then for each roll sums every Probability into a float. It draws an integer index with rnd.Next(0, (int)sum) and walks the list until the running sum exceeds that index. Its signature takes a perItemID flag, defaulting to true, and GetReward passes true explicitly. Nothing in the body reads the flag. A private RemoveAllItemsByType helper sits further down the class doing exactly what that flag would need: it drops every entry of a given item ID but keeps mystery box entries. Nothing calls it. The intent of "per item ID" draws is clearly in the class, but it never happens.

The integer truncation is the deeper problem. The weight is a float, which AddItem's probability parameter confirms, but the draw only ever sees whole numbers. Take weights 0.5 and 0.5. The sum is 1.0 and rnd.Next(0, 1) always returns 0. The first entry's running sum of 0.5 exceeds 0, so the first entry wins every time.

With weights 2.5 and 2.5, the index runs from 0 to 4 and the first entry covers indices 0, 1 and 2. That is 60% instead of 50%. With weights 0.4 and 0.4, (int)0.8 is 0 and rnd.Next(0, 0) returns 0, so again the first entry always wins.

A negative weight makes things worse. Weights -5 and 3 sum to -2, and rnd.Next(0, -2) throws ArgumentOutOfRangeException. A null entry throws a NullReferenceException on Probability.

GetItemChance is what the interface would show as odds, and it has its own faults. It starts itemChance at 1f, so an ID that is not in the box reports 1/sum: 0.01 for weights 10, 30 and 60 instead of 0. When several entries share an ID it keeps only the last weight. The draw, however, can land on any of them. With entries of that ID weighted 10 and 30 next to one weighted 60, it reports 0.3 when a single draw actually gives that ID 40% of the time. It also counts non-positive weights in the total, which the draw never treats consistently.

I want one definition of "drawable weight" that both the draw and the chance calculation use. A small static GetDrawWeight will return the entry's Probability when it is a finite positive number, and 0 for a null entry, an entry without an item, or a zero, negative or NaN weight. BuildDrawPool keeps only entries with positive drawable weight. That removes both crash paths up front and means the loop never has to think about them again.

For the draw itself I am replacing the integer index with rnd.NextDouble() * sum. That gives a roll in [0, sum), compared against a cumulative double. Each entry then covers exactly its weight's share of the range, fractional or not. The 0.5/0.5 box becomes a genuine coin flip and 2.5/2.5 becomes 50%.

Floating rounding could in theory leave the roll at or above the last cumulative value. So DrawItem remembers the last positive entry it passed and returns it as a fallback rather than returning nothing. If the pool has no weight at all it returns null, and the opening stops.

I considered keeping the integer scheme and multiplying weights by some fixed scale before truncating. That would still lose precision below the scale and invent a magic constant. It would also leave the negative-sum exception in place. Drawing a double is simpler and exact for any weight.

For perItemID I am reusing RemoveAllItemsByType, which is probably why it was written. After each pick, when the flag is set, the pool is rebuilt without that item ID. Mystery box entries survive that filter because they all share eItemID.mysteryBox while standing for different boxes. So when the drawn entry is itself a mystery box, I also remove that exact entry from the pool. That way the same box cannot come out twice in one opening, but other boxes still can.

The loop now also stops once the pool is empty, so an opening can return fewer rewards than the rolled count when the box has fewer distinct IDs. With the flag cleared, the pool is never reduced and the old "same entry may be drawn again" behaviour remains. The reward count is still drawn first with the same rnd.Next call and the same inclusive bound, and the min greater than max case behaves as before.

Here is a concrete case with count 2. Gold 50 is weighted 60, gold 200 weighted 10, and gems 5 weighted 30. Today one opening can give gold from both rolls. With the new lines, once either gold entry is drawn both leave the pool, so the second roll is gems with certainty. An opening then contains gold and gems, or gems then gold. Because GetReward passes true, every real opening now gets this behaviour. That is the point of the flag it already passes. Separate openings are still independent, so the summed reward of several openings can still contain an ID more than once, and I will say so in GetReward's comment.

GetItemChance will sum the drawable weight of every matching entry and divide by the total drawable weight. It returns 0 when the ID is absent or nothing is drawable. That gives 0.3 for the lone 30 in 10/30/60, 0.4 for the 10+30 duplicate case, and 0 instead of 0.01 for a missing ID. It describes a single draw from the full pool, which is the first draw of an opening. I will word the summary that way so it does not promise anything about later rolls after removal.

GetMinimumRewardByReward and the tutorial path are left as they are, since the clamp is about amounts, not odds. The file header and the comment on RemoveAllItemsByType need updating so they no longer describe the old draw or an orphan helper.

A test should pin down several things. First, a 0.5/0.5 box produces both entries over many openings. Second, a box with a negative weight neither throws nor ever yields that entry. Third, with perItemID true no opening ever contains an item ID twice, and a box with one ID and a count of 3 yields exactly one reward. Fourth, with perItemID false repeats still occur. Finally, GetItemChance should give 0.3, 0.4 and 0 in the cases above. Since rnd is private and unseeded, the distribution checks need many openings and tolerant bounds.

@@ -2,7 +2,9 @@
  * Defines a purchasable loot box item that holds a weighted list of possible prizes and draws
  * rewards from it. A box is built with its reward-count range and prize list, and more entries can
  * be added later with AddItem. GetReward rolls GetRandomReward once per opening and merges the
- * results. A supplied tutorial reward replaces those rolls, after GetMinimumRewardByReward clamps
+ * results. Draws honour fractional weights, skip entries with no positive weight, and by default
+ * never repeat an item ID within one opening (mystery box entries excepted). A supplied tutorial
+ * reward replaces those rolls, after GetMinimumRewardByReward clamps
  * its amount to what the box can contain. Availability comes from a live-ops schedule when one
  * exists for the box, and otherwise from a stored flag.
  */
@@ -83,22 +85,27 @@
     public int RewardAmount { get { return _specialID2; } set { _specialID2 = value; } }
 
     /// <summary>
-    /// Returns the matching entry's weight divided by the total weight. For weights 10, 30 and 60,
-    /// asking for the item weighted 30 gives 0.3. If several entries share the ID, the last one's
-    /// weight is used.
+    /// Returns the combined weight of every drawable entry with this ID divided by the total
+    /// drawable weight, which is the chance that a single draw from the full list gives that ID.
+    /// For weights 10, 30 and 60, asking for the item weighted 30 gives 0.3. If two entries with
+    /// the same ID weigh 10 and 30 next to one weighing 60, asking for that ID gives 0.4. Entries
+    /// that are null or have no positive weight are ignored. An ID that is not in the box, or a
+    /// box with no drawable entry, gives 0.
     /// </summary>
     public float GetItemChance(eItemID id) {
-        float itemChance = 1f;
-        float sum = 0;
+        if (_itemList == null) return 0f;
+        float itemWeight = 0f;
+        float sum = 0f;
         for (int i = 0; i < _itemList.Count; i++) {
-            sum += _itemList[i].Probability;
+            float weight = GetDrawWeight(_itemList[i]);
+            if (weight <= 0f) continue;
+            sum += weight;
             if (_itemList[i].Item.ItemID.Equals(id)) {
-                itemChance = _itemList[i].Probability;
-            }
-
-        }
-        itemChance /= sum;
-        return itemChance;
+                itemWeight += weight;
+            }
+        }
+        if (sum <= 0f) return 0f;
+        return itemWeight / sum;
     }
 
     public void AddItem(DMysteryItem mItem ) {
@@ -112,40 +119,84 @@
     }
 
     //============================================ REWARD ================================================
+    /// <summary>
+    /// The weight an entry takes part in draws with. Null entries, entries without an item, and
+    /// entries whose probability is zero, negative, infinite or not a number weigh nothing and can
+    /// never be drawn.
+    /// </summary>
+    private static float GetDrawWeight(DMysteryItem mItem) {
+        if (mItem == null || mItem.Item == null) return 0f;
+        float weight = mItem.Probability;
+        if (float.IsNaN(weight) || float.IsInfinity(weight) || weight <= 0f) return 0f;
+        return weight;
+    }
+
+    /// <summary>
+    /// Copies the entries that can actually be drawn, keeping their order.
+    /// </summary>
+    private static List<DMysteryItem> BuildDrawPool(List<DMysteryItem> items) {
+        List<DMysteryItem> pool = new List<DMysteryItem>();
+        if (items == null) return pool;
+        foreach (DMysteryItem item in items) {
+            if (GetDrawWeight(item) > 0f) pool.Add(item);
+        }
+        return pool;
+    }
+
+    /// <summary>
+    /// Picks one entry from the pool with a chance proportional to its weight. The roll is a double
+    /// in [0, total weight), so fractional weights count in full: weights 0.5 and 0.5 give each
+    /// entry half the draws, and weights 2 and 3 give 40% and 60%. Returns null when the pool has
+    /// no positive weight.
+    /// </summary>
+    private DMysteryItem DrawItem(List<DMysteryItem> pool) {
+        double sum = 0;
+        foreach (DMysteryItem item in pool) {
+            sum += GetDrawWeight(item);
+        }
+        if (sum <= 0) return null;
+
+        double roll = rnd.NextDouble() * sum;
+        double cumulative = 0;
+        DMysteryItem last = null;
+        foreach (DMysteryItem item in pool) {
+            float weight = GetDrawWeight(item);
+            if (weight <= 0f) continue;
+            cumulative += weight;
+            last = item;
+            // Uses > so each entry covers exactly its own share of the range.
+            if (cumulative > roll) return item;
+        }
+        // Rounding can leave the roll at the very end of the range; the last entry owns it.
+        return last;
+    }
+
+    /// <summary>
+    /// Draws between the minimum and maximum reward count of entries and merges them into one
+    /// reward. With perItemID set, once an entry is drawn every entry with the same item ID leaves
+    /// the pool for the rest of this opening, so an opening never gives the same item ID twice.
+    /// Mystery box entries stay in the pool because each stands for a different box; only the drawn
+    /// box itself is removed. When the pool runs out the opening ends early with fewer rewards.
+    /// With perItemID cleared, entries are never removed and the same entry may be drawn on
+    /// several rolls.
+    /// </summary>
     public DReward GetRandomReward(bool perItemID = true) {
-        
         DReward reward = new DReward();
-        List<DMysteryItem> items = new List<DMysteryItem>(_itemList);
+        List<DMysteryItem> items = BuildDrawPool(_itemList);
 
         // Random.Next excludes its upper bound, so adding one makes the count range inclusive: min
         // 2 and max 4 yields 2, 3 or 4 draws.
         int noOfReward = rnd.Next(_minRewardCount, _maxRewardCount + 1);
-        for (int j = 0; j < noOfReward; j++) {
-            float sum = 0;
-            foreach (DMysteryItem item in items) {
-                sum += item.Probability;
-            }
-            // The total is truncated to an int, and the index is drawn from 0 up to one below it.
-            // With weights 2 and 3 the index is 0 to 4, so 0 and 1 pick the first item and 2 to 4
-            // pick the second.
-            decimal indexValue = rnd.Next(0, (int)sum);
-            sum = 0;
-
-            DMysteryItem mItem = null;
-            foreach (DMysteryItem item in items) {
-                sum += item.Probability;
-                // Uses > so each item covers as many indices as its weight;
-                // duplicates of the same item may be picked on separate rolls because items are
-                // not removed.
-                if (sum > (float)indexValue) {
-                    mItem = item;
-                    break;
-                }
-            }
-            // When no cumulative weight exceeds the index, for example when every weight is zero,
-            // the draw adds nothing.
-            if (mItem != null) {
-                reward.AddItem(mItem.Item, mItem.Amount);
+        for (int j = 0; j < noOfReward && items.Count > 0; j++) {
+            DMysteryItem mItem = DrawItem(items);
+            if (mItem == null) break;
+            reward.AddItem(mItem.Item, mItem.Amount);
+
+            if (perItemID) {
+                items = RemoveAllItemsByType(items, mItem.Item.ItemID);
+                if (mItem.Item.ItemID == eItemID.mysteryBox) {
+                    items.Remove(mItem);
+                }
             }
         }
 
@@ -153,8 +204,10 @@
     }
 
     /// <summary>
-    /// Each opening is an independent roll, and the results are summed. A non-null tutorialReward
-    /// discards those rolls entirely in favour of the clamped tutorial reward.
+    /// Each opening is an independent roll, and the results are summed. Within one opening an item
+    /// ID is drawn at most once, but separate openings may each draw it, so the sum can hold it
+    /// from several openings. A non-null tutorialReward discards those rolls entirely in favour of
+    /// the clamped tutorial reward.
     /// </summary>
     public DReward GetReward(int openCount, DReward tutorialReward) {
         DReward reward = new DReward();
@@ -202,7 +255,8 @@
 
     /// <summary>
     /// Keeps every entry whose item ID differs from itemID, and always keeps mystery box entries
-    /// even when itemID matches.
+    /// even when itemID matches. GetRandomReward uses it to shrink the draw pool after each pick
+    /// when draws are per item ID.
     /// </summary>
     private List<DMysteryItem> RemoveAllItemsByType(List<DMysteryItem> items, eItemID itemID) {
         List<DMysteryItem> list = new List<DMysteryItem>();
